Dragging a side bar button always ends in a move, even when the user wants to back out. Letting go far away from the bar still drops the button into some slot. Letting go right beside the button's own place shows a drop line although nothing visible will change, and can quietly shift the button past hidden items. Releasing more than 32 pixels outside the bar, or at either edge of the button's own place, should leave the order untouched. During such a drag, show a dotted frame around the button's current place instead of the drop line.

Today every drag is treated as a request to move. Update asks the side bar for a drop slot whatever the mouse position is, Paint always finishes by calling DrawDropIndicator, and End goes straight to working out positions. Nothing along that path can conclude that the item should stay where it is, so a user who changes their mind has no obvious place to let go.

The first gap is distance. Update passes mouseLocation to GetItemDropIndex with no check against the bar's own area, so a point hundreds of pixels away is handled like one over a button. What GetItemDropIndex returns for such a point is probably the nearest slot, and that slot is then shown and used. Letting go far from the target is a common way to abandon a drag, and here it reorders the bar instead.

The second gap is the pair of slots that touch the dragged button. A slot means "before the item now at this index", so for an item at visible index 2 both slot 2 and slot 3 leave the visible order alone. The indicator is drawn for both, which promises a change that does not come.

Those two slots are not always harmless either. End maps visible slots to positions in Items, and the comment there gives the case: with Items [A, B hidden, C, D], slot 1 maps to C's position 2. If A is dragged to slot 1, the visible order A, C, D is already what the user asked for, yet the move is requested with position 2 and A probably ends up behind the hidden B. The user only finds out when B is shown again.

I see both gaps as one question: would this drop leave the item in place? A single private method, StaysInPlace, answers it by comparing pDropIndex with pDraggedItemIndex and pDraggedItemIndex + 1. Paint and End both ask it, so what is shown on screen and what happens on release cannot drift apart.

For the distance case I considered a separate flag saying the mouse is out of range, but it would be a second piece of state to keep in step with the slot. It is simpler for Update to set pDropIndex to pDraggedItemIndex when the mouse is too far away. Out of range then means exactly "drop it on its own slot", and StaysInPlace covers it with no extra branch.

That choice also settles the shape of the floating copy. Paint picks the footer shape when the slot is beyond the stack, or when it is the boundary slot and the item came from that slot or later. Take 4 stack buttons: an item from index 2 that is out of range has slot 2, which gives the stack shape, and a footer item from index 5 has slot 5, which gives the footer shape. At the boundary, index 4 with slot 4 gives the footer shape, while index 3 with slot 4 gives the stack shape. The copy therefore always takes the form the button has now, and the condition itself needs no change, only a fuller comment.

The range should not stop hard at the bar's edge. People overshoot when aiming for the first slot or when moving quickly down a narrow bar, and losing the drop one pixel outside would be irritating. I take the client rectangle and inflate it by a margin of 32 pixels on every side. Start, Paint and the bounds already work in client coordinates, so mouseLocation can be tested against that rectangle directly.

With a client area of 200 by 400, the inflated range runs from -32 up to but not including 232 across, and from -32 up to but not including 432 down. A mouse at (225, 100) is still in range and gets its slot from GetItemDropIndex as it does now. At (260, 100) the present lines ask GetItemDropIndex all the same and End moves the item to whatever comes back; under the new lines the slot becomes the item's own and the release moves nothing.

Just hiding the drop line would leave the user guessing whether the drag is still alive, so something should take its place. A frame around the button's current bounds says plainly that it stays there. ControlPaint.DrawFocusRectangle in Windows Forms draws a dotted frame suited to a given background, and I pass it the same two background colours the drop line uses: ButtonBackColor for a stack button and the visualiser's footer colour for a footer button. I pull the frame in by one pixel so that it stays inside the button's own bounds.

End needs a little care. When the item stays, it returns before computing any position and never calls MoveBarItem. That move probably causes the repaint that clears the floating copy at the end of a normal drag, so the early return invalidates the side bar itself. Whether MoveBarItem also does some tidying that the bar relies on after every drag still has to be checked, though a drag that changes nothing should have nothing to tidy.

Real moves must behave exactly as they do now. With the same Items list, the visible items are A, C and D. Dragging D, at visible index 2, to slot 1 matches neither 2 nor 3, so it still maps to position 2 and is still handed to MoveBarItem. Dragging D to slot 3 does match, because 3 is one past its own index; the present lines request position 4 for it, and the new ones leave it alone.

The behaviour is built by the side bar itself through new SideBarItemDragBehavior(this), and neither the constructor nor the public methods change signature, so that line keeps compiling and working. What a caller can notice is limited to the three effects asked for: no move when the item stays, the frame in place of the line, and the cut-off beyond the margin. The comments that describe End and the drop slot have to mention the stay case, since otherwise they would claim that every drag moves something.

A test should pin down the limits. For an item at visible index 2, slots 2 and 3 must cause no move while slots 1 and 4 must still cause one, and a hidden neighbour must keep its position in Items when the item is dropped beside itself. On the range, a point 32 pixels left of the client area should still be accepted and one 33 pixels left should not. On the right, Contains excludes the far edge, so x = 231 is the last accepted value for a width of 200. Finally, leaving the range and coming back should restore a normal slot, because Update decides afresh on every call.

@@ -3,9 +3,13 @@
  * among the visible items, the offset between the mouse and the button's corner, and the layout of
  * both a stack-button image and a footer-button image placed at the origin. Update gets the drop
  * slot from the side bar and invalidates it; Paint then draws a translucent copy of the button
- * under the cursor plus a drop-position indicator. End converts the visible indices into positions
- * in Items and moves the item. Visible indices 0 to ActualNumberOfStackButtons - 1 are stack
- * buttons, and the footer buttons follow.
+ * under the cursor plus an indicator. End converts the visible indices into positions in Items and
+ * moves the item. Visible indices 0 to ActualNumberOfStackButtons - 1 are stack buttons, and the
+ * footer buttons follow.
+ *
+ * A drag can also leave the item where it is. That happens when the mouse is too far outside the
+ * side bar, or when the drop slot is at either edge of the item's own place. Paint then frames the
+ * item's current button instead of drawing a drop line, and End does not move anything.
  */
 using System;
 using System.Drawing;
@@ -19,10 +23,17 @@
         SideBarItem pDraggedItem;
         /// <summary>
         /// The visible-item slot where the item would land; a value equal to VisibleItems.Count
-        /// means after the last item.
+        /// means after the last item. While the mouse is out of drop range this is the item's own
+        /// slot, pDraggedItemIndex.
         /// </summary>
         int pDropIndex;
         int pDraggedItemIndex;
+
+        /// <summary>
+        /// How far, in pixels, the mouse may be outside the side bar and still pick a drop slot.
+        /// Overshooting an edge a little is easily done, so the range does not stop at the edge.
+        /// </summary>
+        const int DropRangeMargin = 32;
 
         /// <summary>
         /// Added to the mouse position to get the top-left corner of the floating image, one offset
@@ -49,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws the line that shows where the item will be inserted. Only used when the drop would
+        /// really move the item; otherwise DrawStayIndicator is used.
+        /// </summary>
         void DrawDropIndicator(Graphics graphics)
         {
             Rectangle bounds = Rectangle.Empty;
@@ -105,8 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dotted frame around the button the dragged item has now, to show that letting go
+        /// leaves the item there.
+        /// </summary>
+        void DrawStayIndicator(Graphics graphics)
+        {
+            Rectangle bounds = pDraggedItem.GraphicsItems[0].Bounds;
+
+            // Keep the frame inside the button so that it does not touch the neighbouring buttons.
+            bounds.Inflate(-1, -1);
+
+            // Stack and footer buttons have different backgrounds, and the frame has to be visible
+            // on the one it is drawn on.
+            if (pDraggedItemIndex < pSideBar.ActualNumberOfStackButtons)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, bounds,
+                    pSideBar.ForeColor,
+                    pSideBar.ButtonBackColor);
+            }
+            else
+            {
+                ControlPaint.DrawFocusRectangle(graphics, bounds,
+                    pSideBar.ForeColor,
+                    pSideBar.SideBarVisualiser.GetFooterBackColor(pSideBar));
+            }
+        }
+
         public void End()
         {
+            // A drop that keeps the visible order must not touch Items at all, because the mapping
+            // below could otherwise carry the item past hidden neighbours.
+            if (StaysInPlace())
+            {
+                // No move takes place, so the floating image and the frame are cleared here.
+                pSideBar.Invalidate();
+                return;
+            }
+
             int oldPosition = pSideBar.Items.IndexOf(pSideBar.VisibleItems[pDraggedItemIndex]);
             int newPosition = -1;
 
@@ -153,6 +204,17 @@
             return size;
         }
 
+        /// <summary>
+        /// Tells whether the mouse is over the side bar or no more than DropRangeMargin pixels
+        /// outside it. The location is in client coordinates of the side bar.
+        /// </summary>
+        bool IsInDropRange(Point mouseLocation)
+        {
+            Rectangle dropRange = pSideBar.ClientRectangle;
+            dropRange.Inflate(DropRangeMargin, DropRangeMargin);
+            return dropRange.Contains(mouseLocation);
+        }
+
         public void Paint(Graphics graphics, Rectangle clipRectangle)
         {
             // The cursor position is read directly here, not taken from Update, so the image
@@ -166,6 +228,9 @@
             // The footer shape is used for drop slots beyond the stack, and for the boundary slot
             // when the item came from that slot or later. This matches the cases where
             // DrawDropIndicator draws a footer-side line; every other case uses the stack shape.
+            // When the item stays in place no line is drawn, and the same test gives the shape the
+            // item has now: the footer shape for a footer button, the stack shape for a stack
+            // button.
             if (!(pDropIndex == pSideBar.ActualNumberOfStackButtons && pDropIndex <= pDraggedItemIndex
                 || pDropIndex > pSideBar.ActualNumberOfStackButtons))
             {
@@ -217,8 +282,12 @@
                 SideBarFooterButton.DrawDragButton(graphics, clipRectangle, pDraggedItem, buttonImageBounds);
             }
 
-            // Draw the drag indicator
-            DrawDropIndicator(graphics);
+            // Draw the drag indicator: a frame around the current place when letting go changes
+            // nothing, otherwise a line at the slot where the item will land.
+            if (StaysInPlace())
+                DrawStayIndicator(graphics);
+            else
+                DrawDropIndicator(graphics);
         }
 
         public void Start(IGraphicsItem graphicsItem, Point mouseLocation)
@@ -285,11 +354,28 @@
             SideBarFooterButton.LayoutButton(pFooterButtonBounds, out pFooterButtonImageBounds);
         }
 
+        /// <summary>
+        /// Tells whether dropping at the current slot keeps the visible order. A slot stands for the
+        /// place before the item at that index, so this is true for the item's own slot and for the
+        /// one right after it. An item at index 2 stays in place for slots 2 and 3.
+        /// </summary>
+        bool StaysInPlace()
+        {
+            return pDropIndex == pDraggedItemIndex
+                || pDropIndex == pDraggedItemIndex + 1;
+        }
+
         public void Update(System.Drawing.Point mouseLocation)
         {
+            // Too far outside the side bar the item goes back to its own slot, so letting go there
+            // abandons the drag. Moving back into range picks a slot as usual.
+            if (IsInDropRange(mouseLocation))
+                pDropIndex = pSideBar.GetItemDropIndex(mouseLocation);
+            else
+                pDropIndex = pDraggedItemIndex;
+
             // The side bar is invalidated so it repaints with the new drop slot and the floating
             // image at the current mouse position.
-            pDropIndex = pSideBar.GetItemDropIndex(mouseLocation);
             pSideBar.Invalidate();
         }
     }
